The list selection loses track of items when the same item arrives as a new object. The rebuild logic already matches items by Id, but selecting and deselecting compare objects. A selected item that comes back as a fresh object can therefore be in the selection twice, and deselecting it can leave the old object behind. Formerly selected objects also stay marked after a rebuild drops them. The selection should hold each Id at most once, always as the object given most recently, and no object that leaves it should stay marked. Otherwise, counts and single-item actions work on wrong data.

The class has two ideas of what the same item is. ApplySelectionState collects the Ids of the selected entries and marks every incoming item whose Id is among them, so there the Id decides. ToggleSelection and SelectAll work on the objects themselves: one calls SelectedItems.Add and SelectedItems.Remove with the item it was given, the other asks SelectedItems.Contains. Unless the item classes define equality by Id, which I doubt, those calls compare references, and the two ideas part as soon as a list holds a new object for an item already selected.

Take a selection that holds object A with Id 7, and a list that now has object B, also Id 7 and not yet marked. ToggleSelection(B) flips B to selected and appends it, so SelectedItems holds A and B: two entries for one item. Toggling B again flips it back and removes only B. A remains as the single entry, although the user has just deselected that item. With matching by Id, the first call puts B where A was and unmarks A, leaving one entry, and the second call leaves the selection empty.

SelectAll has the same gap. With A selected and fresh objects for Ids 7 and 8 passed in, Contains finds neither, both are appended, and the selection has three entries for two items. I want two, with Id 7 still first. The surplus matters outside this class: WorkOrderCollectionViewModel and DocumentsViewModel both await AlertSingleSelectionRequiredAsync before going on, and that check probably looks at the size of the selection, so a doubled item would be refused as if several were selected.

ApplySelectionState gets the Ids right but forgets the objects it lets go. It clears SelectedItems and sets IsSelected only on the items passed in. If objects with Ids 7 and 9 are selected and the new list has fresh objects for 7 and 8, the selection correctly becomes the new 7, yet both old objects still say they are selected. Should a view model keep such an object and show it again, it appears marked while it is not in the selection, and the first tap merely clears the mark.

I settle on the Id as the identity everywhere, because the rebuild path already depends on it. The alternative is to ask every view model to call ApplySelectionState before any toggle or select-all. TasksViewModel and WorkOrderCollectionViewModel do call it, but a rule that each subclass has to remember is weaker than a base class that copes by itself. Redefining equality on the items would reach much further, since it would affect every collection they sit in.

When an Id is already present under another object, the new object takes over its position instead of the old one being removed and the new one appended. SelectedItem is documented as the first item selected, so moving an entry to the end could silently change which item that is. Replacing in place keeps the order of selection. If the entry is the very same object, nothing in the collection is touched, which is how SelectAll treats an item it already contains.

ToggleSelection keeps flipping the item's own IsSelected first and then acts on the result. I do not want it to decide by whether the Id is in the selection, because a fresh, unmarked row would then become deselected on a tap that the user means as a selection. What the user sees on the row stays the thing that is toggled. On deselection, the entry found by Id is unmarked and removed, whichever object it is.

In ApplySelectionState I take a copy of the old entries before the clear, go through the new items as today, and then unmark those old entries that did not make it back. Doing this last matters: if the same object is in both the old selection and the new list, it is an entry again by then and keeps its mark. The final notification still comes once, after all marks are settled. Observers of an old object will see its IsSelected go to false, which they do not see now.

One consequence needs care. Two different items that share an Id can no longer be selected together: the later one displaces the earlier, which loses its mark. That includes duplicates within a single list passed to SelectAll or ApplySelectionState. Since the rebuild already selects by Id alone, Ids are probably unique within a list, but it still has to be checked that items not saved yet, spares for instance, do not all carry the same placeholder Id.

Tests should pin down the fresh-object toggle in both directions, checking the entries as well as the marks on both objects. A select-all over a selection holding an older object should give one entry per Id, with the order kept. A rebuild should unmark an old object whose Id is missing from the new list, and equally one replaced by a fresh object, while an object present before and after stays marked. Toggling ordinary items without any replacement should give what it gives today.

@@ -26,6 +26,10 @@
             set => SetProperty(ref _selectionState, value);
         }
 
+        /// <summary>
+        /// The items selected, in the order of their selection. Items are told apart by their Id, so the selection
+        /// holds each Id once, with the item that was given last for it.
+        /// </summary>
         public ObservableCollection<ISelectable> SelectedItems { get; }
 
         /// <summary>
@@ -40,11 +44,11 @@
             item.IsSelected = !item.IsSelected;
             if (item.IsSelected)
             {
-                SelectedItems.Add(item);
+                AddToSelection(item);
             }
             else
             {
-                SelectedItems.Remove(item);
+                RemoveFromSelection(item);
             }
             OnSelectionChanged();
         }
@@ -54,10 +58,7 @@
             foreach (var item in items)
             {
                 item.IsSelected = true;
-                if (!SelectedItems.Contains(item))
-                {
-                    SelectedItems.Add(item);
-                }
+                AddToSelection(item);
             }
             OnSelectionChanged();
         }
@@ -74,19 +75,25 @@
 
         /// <summary>
         /// After the list was rebuilt with new items: the items whose Id was selected become the selection and are
-        /// marked selected, the others unmarked.
+        /// marked selected, the others unmarked. Items that were selected before and are not in the new selection
+        /// are unmarked too.
         /// </summary>
         public void ApplySelectionState(IEnumerable<ISelectable> items)
         {
-            var selectedIds = new HashSet<long>(SelectedItems.Select(item => item.Id));
+            var previousItems = SelectedItems.ToList();
+            var selectedIds = new HashSet<long>(previousItems.Select(item => item.Id));
             SelectedItems.Clear();
             foreach (var item in items)
             {
                 item.IsSelected = selectedIds.Contains(item.Id);
                 if (item.IsSelected)
                 {
-                    SelectedItems.Add(item);
+                    AddToSelection(item);
                 }
+            }
+            foreach (var previousItem in previousItems.Except(SelectedItems))
+            {
+                previousItem.IsSelected = false;
             }
             OnSelectionChanged();
         }
@@ -104,6 +111,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the item into the selection. Another item with the same Id is unmarked and gives its place to the
+        /// new one, so that the order of the selection stays.
+        /// </summary>
+        private void AddToSelection(ISelectable item)
+        {
+            var previousItem = FindSelected(item.Id);
+            if (previousItem == null)
+            {
+                SelectedItems.Add(item);
+            }
+            else if (previousItem != item)
+            {
+                previousItem.IsSelected = false;
+                SelectedItems[SelectedItems.IndexOf(previousItem)] = item;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item with the same Id out of the selection and unmarks it, even if it is another object.
+        /// </summary>
+        private void RemoveFromSelection(ISelectable item)
+        {
+            var previousItem = FindSelected(item.Id);
+            if (previousItem != null)
+            {
+                previousItem.IsSelected = false;
+                SelectedItems.Remove(previousItem);
+            }
+        }
+
+        private ISelectable FindSelected(long id) => SelectedItems.FirstOrDefault(item => item.Id == id);
+
         protected virtual void OnSelectionChanged()
         {
             OnPropertyChanged(nameof(SelectionCount));
